The ancestor comparison for XML elements treats some different nodes as the same one. An item under a Group with a Name matches an item under a Group without a Name, and two items match when one sits deeper in its document than the other, as long as the shared levels agree. Anything that compares two configuration documents can therefore miss entries that exist in only one. Elements should match only when their ancestor chains have the same length and every level agrees, including on whether a Name is present. Parents that both carry the same Name should still match as today.

CheckNodeParentAttributes climbs both parent chains and compares one level per call. When both parents carry a Name attribute it compares the values, and in every other case it falls back to the element names. That fallback is meant for two unnamed parents, but it also catches the mixed case where only one of them has a Name. The Name that is present is then ignored, although it is exactly what should tell the two nodes apart.

The second gap is at the top of the chain. The comparison only happens when both elements have a parent. If just one has run out, the four strings stay empty, parentAttributes stays true and the method returns true. The fallback branch adds a variation of this: it recurses only if nodeX.Parent.Parent is not null, so when the first chain ends there, nobody looks at whether the second one continues.

Take an item Name="A" in Config/Group Name="G1" and another Name="A" in Config/Group with no Name. Today the Group level goes to the fallback, the recursion compares "Config" with "Config", then "Group" equals "Group", and the answer is true. With the new check, one Name attribute is null and the other is not, so the answer is false. For depth, take an item under a root Group Name="G1" and one under Config/Group Name="G1". Today "G1" equals "G1", the recursive call finds no parent on the first side and passes, so the result is true. Afterwards that recursive call sees one parent missing and returns false.

This matters beyond a single wrong answer, because the comparer is handed to Except over the descendants of two documents. Set operations expect equality to be transitive. At present an item under Group Name="G1" equals one under an unnamed Group, which in turn equals one under Group Name="G2", yet the first and last differ. An entry that exists only in the second document can be swallowed by an unrelated one from the first. Once every level has to agree on both the presence and the value of the Name, that chain of false matches is gone.

I put the depth check at the very start of the method, so it applies to the elements passed in and to each recursive step alike. For it to work, the recursion has to run for unnamed parents too, without the nodeX.Parent.Parent condition; otherwise an unnamed root on the first side would still hide a longer second chain. So both branches now only fill in the strings to compare, and a single recursive call follows them. When both parents are roots, that extra call finds no parents on either side, leaves everything empty and returns true, which is the answer the skipped call stood for.

I considered building a path string per element and comparing those, but that would replace a walk that is otherwise sound and need a separator that cannot occur in a Name. I also considered comparing element names when both parents are named, so that a Section and a Group both called "Main" would differ. That is a separate decision about what identifies a named node, so I leave the rule as it is.

Results only become stricter: pairs that match today may stop matching, never the reverse. GetHashCode uses only the Name attribute, and elements that are equal still share it, so it needs no change. One consequence needs checking with the callers: if one document's root has a Name and the other's does not, none of their descendants match any more. The same goes for comparing an element from a document with one that has been detached from its tree. Both callers probably work on two complete documents of the same shape, where this does not arise. The header and the method summary describe the old walk, so both need rewording.

Tests should pin down the mixed named and unnamed Group, in both argument orders, and the depth mismatch with a named and with an unnamed root. They should also keep the matches that must survive: identical chains of named parents, identical chains of unnamed ones, and two parentless elements. An Except over two small documents, where the first has the item under an unnamed Group and the second has it under Group Name="G1", should yield the second item.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two XML elements stand for the same node by comparing their Name attribute
  * values and then the names along their ancestor chains, so same-named elements under different
- * parents stay distinct. Equals reads both Name attributes and passes the ancestor walk to
- * CheckNodeParentAttributes, which climbs one level per recursive call. GetHashCode hashes only
+ * parents or at different depths stay distinct. Equals reads both Name attributes and passes the
+ * ancestor walk to CheckNodeParentAttributes, which climbs one level per recursive call and
+ * needs both chains to end at the same level. GetHashCode hashes only
  * the Name attribute, which stays consistent with Equals because elements it calls equal share
  * that value.
  */
@@ -18,12 +19,18 @@
     {
         /// <summary>
         /// At each level, parents that both carry a Name attribute are compared by that value, and
-        /// otherwise by element name. For example, two Name="A" items under Group Name="G1" and
-        /// Group Name="G2" differ, and so do items under unnamed Section and Block elements. If
-        /// either element has no parent, the walk stops and the check passes.
+        /// parents that both lack one are compared by element name. A parent with a Name never
+        /// matches a parent without one. For example, two Name="A" items under Group Name="G1" and
+        /// Group Name="G2" differ, and so do items under Group Name="G1" and an unnamed Group, or
+        /// under unnamed Section and Block elements. The check passes only if both ancestor chains
+        /// end at the same level; if just one element has a parent, it fails.
         /// </summary>
         public bool CheckNodeParentAttributes(XElement nodeX, XElement nodeY)
         {
+            // One chain ends here while the other goes on, so the elements sit at different depths.
+            if ((nodeX.Parent == null) != (nodeY.Parent == null))
+                return false;
+
             string nodeXParentName = String.Empty;
             string nodeYparentName = String.Empty;
             string nodeXParentOtherNameAttribute = String.Empty;
@@ -32,21 +39,26 @@
             bool parentAttributes = true;
             if (nodeX.Parent != null && nodeY.Parent != null)
             {
-                if (nodeX.Parent.Attribute("Name") != null && nodeY.Parent.Attribute("Name") != null)
+                XAttribute nodeXParentNameAttribute = nodeX.Parent.Attribute("Name");
+                XAttribute nodeYParentNameAttribute = nodeY.Parent.Attribute("Name");
+
+                // A named parent and an unnamed one are different nodes, whatever their element names.
+                if ((nodeXParentNameAttribute == null) != (nodeYParentNameAttribute == null))
+                    return false;
+
+                if (nodeXParentNameAttribute != null)
                 {
-                    nodeXParentName = nodeX.Parent.Attribute("Name").Value;
-                    nodeYparentName = nodeY.Parent.Attribute("Name").Value;
-                    parentAttributes = CheckNodeParentAttributes(nodeX.Parent, nodeY.Parent);
+                    nodeXParentName = nodeXParentNameAttribute.Value;
+                    nodeYparentName = nodeYParentNameAttribute.Value;
                 }
                 else
                 {
-                    if (nodeX.Parent.Parent != null)
-                    {
-                            parentAttributes = CheckNodeParentAttributes(nodeX.Parent, nodeY.Parent);
-                    }
-                    nodeXParentOtherNameAttribute= nodeX.Parent.Name.ToString();
+                    nodeXParentOtherNameAttribute = nodeX.Parent.Name.ToString();
                     nodeYParentOtherNameAttribute = nodeY.Parent.Name.ToString();
                 }
+
+                // Always climb on, even from a root, so that a longer chain on either side is noticed.
+                parentAttributes = CheckNodeParentAttributes(nodeX.Parent, nodeY.Parent);
             }
 
             if (nodeXParentName == nodeYparentName && parentAttributes && nodeXParentOtherNameAttribute == nodeYParentOtherNameAttribute)
